Saving a result in the ten-times recast panel is treated as if the server answered at once. Until the reply comes, the player can press save again or pick another result, so the highlighted row may not be the one kept. A reply that arrives after a new set of results has opened marks that new set as saved, and it can then be lost without a warning. While a save is pending, save should be unavailable and the choice fixed. A failed save should allow another try, and a late reply must never change the saved state of a different set.

The save flow in this panel knows two situations, saved and not saved, held in the single flag isSaved. Open clears it and a CHOOSE_SUCCESS reply sets it. Between the two sits a network round trip: the save handler passes curSelectedItem.ID to ChooseAbilityRecast along with OnSaveXiLianResult, and nothing on the panel records that a request is out. The gap between click and reply is where everything goes wrong.

The first consequence is a repeated request. After a click on save, the button keeps its full alpha and its collider, because DisableSaveBtn only runs once the success reply is handled. A second tap therefore sends a second ChooseAbilityRecast for the same set of results. How the server treats the second choice I don't know, but the panel has no reason to ask the question twice.

The second consequence is about what the player sees. The result rows stay selectable during the wait. Say the row with ID 3 is sent and the player then taps the row with ID 7. The success reply hides the save button and redraws the book, but the highlight sits on 7 while 3 is what was kept. Nothing on the panel says otherwise.

The third consequence is the worst. OnSaveXiLianResult receives only the message, so it cannot tell which set of results the save belonged to. If the player asks for a new roll while the reply is pending and Open runs for the new set first, the late CHOOSE_SUCCESS sets isSaved to true for results nobody has chosen from. The save button disappears, and since Close and Reset only ask for confirmation while the flag is false, the fresh set can be dropped silently.

A second boolean for the pending phase would work, but two flags allow a combination that means nothing, saved and saving at once. I prefer one SaveState with Unsaved, Saving and Saved. I keep isSaved as a read-only property over it, so the code that asks whether a confirmation is needed reads exactly as before, and its comment remains true: only a success makes it true, and Open takes it back.

For the late reply I want an identity for each set rather than a flag. A counter, batchId, goes up every time Open runs, the save handler captures its value, and the callback hands that value back together with the message. Comparing curSelectedItem or myBook instead would be weaker, since a new roll of the same book probably arrives with the same book object, and a row from the old set says nothing about the set now on screen.

Take the late case with numbers. The first Open makes batchId 1, and the save is sent with batch 1. A second Open makes it 2, then CHOOSE_SUCCESS arrives. Under the present lines isSaved becomes true and the save sprite goes to alpha 0. Under the new lines 1 does not equal 2, so the state stays Unsaved, the save sprite stays at alpha 1 with its collider on, and leaving still asks first.

The ordinary case, with batch 1 throughout, goes from Unsaved to Saving on the click. The save sprite drops to alpha 0.5 and its collider is switched off, so a second tap has nothing to hit. On CHOOSE_SUCCESS the state becomes Saved and the buttons take the same look DisableSaveBtn gives today: save hidden, reset centred at x 0, CostIQ visible with cost10t. On NOT_BOOK_EXIST the state returns to Unsaved, the message box still opens, and the player can try again.

DisableSaveBtn and EnableSaveBtn are mirror images that set nearly the same widgets to opposite values. A third state would mean a third copy, so I fold them into one SetSaveState that derives every value from the state. The values for the two existing states carry over: the two IQ captions, the alphas, and the reset positions 0 and 151.2f. While Saving, the reset side keeps its unsaved look, because the outcome is not known yet.

Fixing the choice during the wait belongs in the same method. It walks the rows in itemDic and enables each UIToggle only in the Unsaved state. The rows also stay fixed after a success, which keeps the highlight on the row that was really kept once the save button is gone. This relies on each row carrying its toggle on the same object and on the toggle ignoring clicks while disabled. Both probably hold with NGUI, but the second is worth confirming against the bundled version.

Order matters in two spots. Open must apply Unsaved only after the new rows exist, so the state call takes the place of EnableSaveBtn near the end, while the counter moves at the very top. In the save handler the Saving state is set before ChooseAbilityRecast is called. If the reply were ever delivered synchronously, the handler would then have the last word, rather than being overwritten by Saving.

Closing needs care too. Exit calls ClearItems and hides the panel, so a reply arriving afterwards with a matching number would walk rows that are probably destroyed already. Exit therefore advances the counter as well. I leave Close and Reset usable during the wait, with their confirmation. If a reply never arrives, save stays locked for that set, and blocking the way out as well would trap the player in the panel.

A stale success still means the server changed a book, so I do not drop it whole. InitAttrs, UpdateStar and InvalidateAbilityBook run for every success as they do now; they redraw from current data and claim nothing about the open set. Failure messages likewise appear whichever set they belong to, because the player should learn that the save did not go through. Only the state change depends on the matching number. The parent panel calls Init and Open, and neither signature changes.

Tests should pin down five things: two quick taps produce one request; a tap on another row during the wait leaves the selection alone; a failure restores both save and the rows; a success for the set on screen ends in the familiar saved layout; and a success delivered after another Open leaves the new set unsaved while the parent is still refreshed. A reply that lands after the panel is closed deserves a sixth, checking that it raises nothing and that the next Open starts with save available.

@@ -3,8 +3,9 @@
  * them. Init runs once: it caches the named labels, sprites and grid and wires up the buttons, so
  * it must run before Open. Open then draws the book icon, stars, attribute labels and lock
  * toggles, and adds one list item per result. Selecting an item sets curSelectedItem, and Save
- * sends its index through ChooseAbilityRecast; a successful reply sets isSaved and switches the
- * buttons to show only the re-roll cost. Changing a lock toggle recomputes that cost and reports
+ * sends its index through ChooseAbilityRecast. Until the reply arrives the save button and the
+ * result toggles are locked; a successful reply marks the set as saved and switches the buttons
+ * to show only the re-roll cost. Changing a lock toggle recomputes that cost and reports
  * the lock to the parent panel.
  */
 using UnityEngine;
@@ -52,7 +53,29 @@
 	/// Cleared by Open and set only on CHOOSE_SUCCESS; while false, Close and Reset ask for
 	/// confirmation first.
 	/// </summary>
-	private bool isSaved; //玩家是否保存了本次十连洗练结果
+	private bool isSaved //玩家是否保存了本次十连洗练结果
+	{
+		get { return saveState == SaveState.Saved; }
+	}
+
+	//本次十连洗练结果的保存状态
+	private enum SaveState
+	{
+		Unsaved, //未保存，可以选择并保存
+		Saving, //已发送保存请求，等待服务器返回
+		Saved //保存成功
+	}
+	/// <summary>
+	/// Changed only through SetSaveState, which also updates the buttons and result toggles.
+	/// </summary>
+	private SaveState saveState = SaveState.Unsaved;
+
+	/// <summary>
+	/// Identifies the result set on screen. Open and Exit advance it, so a save reply that belongs
+	/// to an earlier set can be recognised.
+	/// </summary>
+	private int batchId;
+
 	/// <summary>
 	/// Index 0, 1 and 2 match Prop1, Prop2 and Prop3; InitToggleGroup reads boolList by the same
 	/// index, so boolList needs at least this many entries.
@@ -61,7 +84,7 @@
 	private Dictionary<ListItem_XiLian10Times, int> itemDic = new Dictionary<ListItem_XiLian10Times, int>();
 	public void Open(List<PKS_ZC_AbilityBook> bookValueList, IAbiltyBook myBook, List<bool> boolList)
 	{
-		isSaved = false;
+		batchId++;
 		gameObject.SetActive(true);
 
 		this.myBook = myBook;
@@ -92,7 +115,7 @@
 		
 		// A new result set is unsaved, so the save button is restored even if the previous set was
 		// saved.
-		EnableSaveBtn();
+		SetSaveState(SaveState.Unsaved);
 		
 		transform.localPosition = Vector3.forward * -400;
 		// Repositioning waits for the end of the frame so the items created above are included in
@@ -319,13 +342,19 @@
 		gameObject.SetActive(false);
 		parentPanel.ResetAbilityBookPos();
 		parentPanel.ResetDepth();
+		// The items are gone, so a reply still on its way must not touch them.
+		batchId++;
 	}
 
 	void OnSaveBtnClick(GameObject go)
 	{
 		if (curSelectedItem)
 		{
-			myBook.ChooseAbilityRecast(curSelectedItem.ID, OnSaveXiLianResult);
+			// Another result set may be on screen when the reply arrives, so the reply carries the
+			// set it was sent from.
+			var batch = batchId;
+			SetSaveState(SaveState.Saving);
+			myBook.ChooseAbilityRecast(curSelectedItem.ID, msg => OnSaveXiLianResult(msg, batch));
 		}
 		else
 		{
@@ -361,34 +390,37 @@
 
 
 	
-	//禁用save按钮，将十连重置按钮放置中心点，并展示重置按钮消耗
-	private void DisableSaveBtn()
-	{
-		mSprites["Save"].alpha = 0;
-		mSprites["Save"].transform.collider.enabled = false;
-		mLabels["IQ"].text = TEXT.LABEL("PetXiLian10T");
-		mLabels["IQValue"].text = cost10t.ToString();
-		mSprites["CostIQ"].alpha = 1;
-		
-		mLabels["Reset"].alpha = 0;
+	//切换保存状态，并刷新save按钮、重置按钮和列表项
+	private void SetSaveState(SaveState state)
+	{
+		saveState = state;
+		var unsaved = state == SaveState.Unsaved;
+		var saved = state == SaveState.Saved;
+
+		//save按钮：等待返回时半透明且不可点击，保存成功后隐藏
+		mSprites["Save"].alpha = saved ? 0f : (unsaved ? 1f : 0.5f);
+		mSprites["Save"].transform.collider.enabled = unsaved;
+
+		//保存成功后，重置按钮展示消耗
+		mLabels["IQ"].text = saved ? TEXT.LABEL("PetXiLian10T") : TEXT.LABEL("PetReXiLian10T");
+		if (saved)
+		{
+			mLabels["IQValue"].text = cost10t.ToString();
+		}
+		mSprites["CostIQ"].alpha = saved ? 1 : 0;
+		mLabels["Reset"].alpha = saved ? 0 : 1;
+
+		// The reset button is centered once the save button is hidden, and sits beside it
+		// otherwise.
 		var pos = mSprites["Reset"].transform.localPosition;
-		pos.x = 0;
+		pos.x = saved ? 0 : 151.2f;
 		mSprites["Reset"].transform.localPosition = pos;
-	}
-
-	private void EnableSaveBtn()
-	{
-		mSprites["Save"].alpha = 1f;
-		mSprites["Save"].transform.collider.enabled = true;
-		mLabels["IQ"].text = TEXT.LABEL("PetReXiLian10T");
-		mSprites["CostIQ"].alpha = 0;
-
-		mLabels["Reset"].alpha = 1;
-		var pos = mSprites["Reset"].transform.localPosition;
-		// Puts the reset button back beside the save button, undoing the centering done by
-		// DisableSaveBtn.
-		pos.x = 151.2f;
-		mSprites["Reset"].transform.localPosition = pos;
+
+		// Outside Unsaved the choice is fixed, so the highlighted item stays the one that was sent.
+		foreach (var item in itemDic.Keys)
+		{
+			item.GetComponent<UIToggle>().enabled = unsaved;
+		}
 	}
 
 
@@ -418,15 +450,21 @@
 		mLabels["IQValue"].text = cost10t.ToString();
 	}
 
-	void OnSaveXiLianResult(PKS_ZC_RecastResult msg)
-	{
+	void OnSaveXiLianResult(PKS_ZC_RecastResult msg, int batch)
+	{
+		var success = msg.result == PKS_ZC_RecastResult.RESULT.CHOOSE_SUCCESS;
+		// Only the set the save was sent from changes state; anything but a success lets the
+		// player try again.
+		if (batch == batchId)
+		{
+			SetSaveState(success ? SaveState.Saved : SaveState.Unsaved);
+		}
+
 		// On success, attributes and stars are redrawn from myBook and the parent invalidates its
-		// book view; the three failure codes open a message box, and any other result is ignored.
-		if (msg.result == PKS_ZC_RecastResult.RESULT.CHOOSE_SUCCESS)
-		{
-			isSaved = true;
-			DisableSaveBtn();
-			
+		// book view, even for an earlier set, because the book has changed either way; the three
+		// failure codes open a message box, and any other result shows nothing.
+		if (success)
+		{
 			InitAttrs();
 			UpdateStar();
 			parentPanel.InvalidateAbilityBook();
